The console output of a merchant buying session is too thin to diagnose a bad cart or stock state. A rejected add or removal gives the same text whether the item is absent or merely short, with no merchant and no amounts. A payment that fails after the goods are handed over goes unnoticed, as does stock returned from the cart that has no sell entry to go back to, or a request for zero or fewer items. Each of these cases should leave a clear, distinct message. Cart, stock, money and event behaviour must stay exactly as it is.

The rejection messages are the first thing I look at. In AddToCart two different failures end in the same string, "merchant doesnt have enough item_" followed by the whole ItemQuantity. One is logged when the matching entry is too small, the other when the loop runs out without a match. RemoveFromCart repeats the pattern with "shopping cart doesnt have enough item_". Someone reading the console cannot tell an unknown id from a shortage, and those two point at different bugs.

Neither message says which merchant is involved or what the numbers were. How much use the interpolated ItemQuantity is depends on whether that type has a readable ToString, which would have to be checked. I would rather not depend on it, so the new messages spell out the item id, the level and the requested quantity, together with MerchantEntity.

The shortage case hides a second trap. The search returns after the first entry with a matching id, so any later entry with the same id never counts. Suppose the first entry holds 3, a second one with the same id holds 4, and the request is for 5. Today the log only says the merchant does not have enough. With the new text it says that 5 were requested, the first line holds 3, and 2 lines with this id hold 7. That tells the reader the stock exists but is split.

The cart has the same shape, and there it is more likely to matter, because equipment occupies one line per piece. With three such lines of amount 1, a request to remove 2 is refused because the first line holds only 1. The present message reads as if the cart were nearly empty. The new one reports that the first line holds 1 and 3 lines hold 3. One small method, DescribeHoldings, can build that fragment for both lists, since both are lists of ItemQuantityRange.

Next come the requests that are accepted but should not pass silently. The stock test in AddToCart is CurrentAmount >= Quantity and CurrentAmount not 0, so a quantity of 0 or a negative one gets through whenever the entry has stock. The cart test is only CurrentAmount >= Quantity, which lets the same values through.

The effect is worst for equipment. Removing equipment drops the whole line whatever was requested, and then the requested quantity goes back to the sell entry. With a quantity of 0 the cart loses one piece and the sell list gains none. Nothing in the console hints at this today. WarnIfNotPositive will name the operation, the merchant, the quantity and the item.

I considered refusing such requests outright. That would change what a caller gets, and the aim here is visibility, not new rules. So the request still goes through as before, and the message is a warning, not an error. The call sits before InternalAddToCart and InternalRemoveFromCart, so the warning is already in the console if anything goes wrong further on.

The most expensive silent case is in Buy. MoneyHelper.TrySpendMoney is called as a bare statement and its result is dropped. By its name it returns a bool telling whether the money was taken, and I rely on that convention. By then the cart has been processed and cleared, and the sell list is about to be written back. If spending fails, the player keeps the goods without paying and OnConfirmedBuy still fires as usual.

The shop window enables its buy button only when the cart has lines and the player has enough money for CartTotalPrice, so this should be rare. It can still happen if the balance changes between that check and the click, or if another caller skips the check. An error in the console is the right weight for it. For a cart with two lines costing 110 in total, a refusal today leaves no trace from this class. The new lines log that the merchant handed over 2 cart lines but spending 110 failed.

Reordering Buy so that payment comes first would be the stronger cure, but it alters the sequence of warehouse adds, events and spending that other systems may depend on. That deserves its own decision. Here I only need the line count, which has to be read before m_shoppingCart.Clear() because it would be 0 afterwards. The clear and the spend keep their order.

The last gap is in giving stock back. InternalRemoveFromCart has two nearly identical loops that look for the sell entry and raise its amount, one for a partial removal and one after a whole line is gone. Both simply fall off the end if no entry matches, and the quantity disappears. That should not happen while the two lists agree, which is exactly why it is worth an error when it does.

Adding the same error to both loops would mean tracking a found flag twice. I prefer one method, ReturnToSellList, that does the search, returns on the first match and logs otherwise. For a match the arithmetic is the same: an entry at 3 that gets 2 back becomes 5, as now. The call in the partial path stays ahead of OnCartItemUpdated and OnSellListChanged, and the final path still raises OnSellListChanged afterwards, so listeners see the same state at the same moment. The summary on InternalRemoveFromCart says the partial path does the return inline, which stops being true, so that sentence needs rewording.

I do not add a message for a normal add, removal or purchase. Those happen on every click, and routine lines would bury the rare ones that matter. The new scan in DescribeHoldings runs only once a request has been refused, so the ordinary path pays just one integer comparison per cart operation.

Tests should pin both halves. On the logging side, an unknown id and a shortage must give different errors, a split stock must show both the first amount and the total, a quantity of 0 must give exactly one warning on an accepted request, and a refused payment must give one error with the price and line count. On the behaviour side, the lists and the order of events after a partial and a full removal must match what they are today. Any existing test that expects the old error text word for word would have to follow the new wording.

@@ -106,18 +106,21 @@
                 {
                     if(m_sellItemlist[i].CurrentAmount >= itemQuantity.Quantity && m_sellItemlist[i].CurrentAmount != 0)
                     {
+                        WarnIfNotPositive(nameof(AddToCart), itemQuantity);
                         InternalAddToCart(itemQuantity);
                     }
                     else
                     {
-                        Debug.LogError($"merchant doesnt have enough item_{itemQuantity}");
+                        Debug.LogError($"merchant {MerchantEntity} doesnt have enough item_{itemQuantity.ItemID} (level {itemQuantity.Level}): " +
+                            $"requested {itemQuantity.Quantity}, {DescribeHoldings(m_sellItemlist, itemQuantity)}");
                     }
 
                     return;
                 }
             }
 
-            Debug.LogError($"merchant doesnt have enough item_{itemQuantity}");
+            Debug.LogError($"merchant {MerchantEntity} doesnt sell item_{itemQuantity.ItemID} (level {itemQuantity.Level}): " +
+                $"requested {itemQuantity.Quantity}, sell list has {m_sellItemlist.Count} line(s)");
         }
 
         /// <summary>
@@ -132,18 +135,21 @@
                 {
                     if (m_shoppingCart[i].CurrentAmount >= itemQuantity.Quantity)
                     {
+                        WarnIfNotPositive(nameof(RemoveFromCart), itemQuantity);
                         InternalRemoveFromCart(itemQuantity);
                     }
                     else
                     {
-                        Debug.LogError($"shopping cart doesnt have enough item_{itemQuantity}");
+                        Debug.LogError($"shopping cart of merchant {MerchantEntity} doesnt have enough item_{itemQuantity.ItemID} (level {itemQuantity.Level}): " +
+                            $"requested {itemQuantity.Quantity}, {DescribeHoldings(m_shoppingCart, itemQuantity)}");
                     }
                     return;
                 }
 
             }
 
-            Debug.LogError($"shopping cart doesnt have enough item_{itemQuantity}");
+            Debug.LogError($"shopping cart of merchant {MerchantEntity} doesnt contain item_{itemQuantity.ItemID} (level {itemQuantity.Level}): " +
+                $"requested {itemQuantity.Quantity}, cart has {m_shoppingCart.Count} line(s)");
         }
 
 
@@ -176,8 +182,14 @@
                 }
             }
 
+            int boughtLineCount = m_shoppingCart.Count;
             m_shoppingCart.Clear();
-            MoneyHelper.TrySpendMoney(totalPrice);
+            if (!MoneyHelper.TrySpendMoney(totalPrice))
+            {
+                // The items were already handed to the warehouse above, so a refused payment
+                // means the player got them for free.
+                Debug.LogError($"merchant {MerchantEntity} handed over {boughtLineCount} cart line(s), but spending {totalPrice} failed");
+            }
 
             // The sell list already holds the reduced stock, so writing it into the buffer makes
             // the purchase persist for later rebuilds.
@@ -289,7 +301,7 @@
         /// Reverses InternalAddToCart for the first cart line with the id. Equipment drops that
         /// whole line; other items lower its amount and remove the line at 0. Paths that remove a
         /// line break out and return the quantity to the sell entry below, while the partial path
-        /// does it inline.
+        /// returns it before raising its events.
         /// </summary>
         private void InternalRemoveFromCart(ItemQuantity removeItem)
         {
@@ -318,18 +330,7 @@
                         else
                         {
                             m_shoppingCart[j] = tempItem;
-                            ItemQuantityRange sellItem = default;
-
-                            for (int i2 = 0; i2 < m_sellItemlist.Count; i2++)
-                            {
-                                if (m_sellItemlist[i2].ItemConfigId == removeItem.ItemID)
-                                {
-                                    sellItem = m_sellItemlist[i2];
-                                    sellItem.CurrentAmount += removeItem.Quantity;
-                                    m_sellItemlist[i2] = sellItem;
-                                    break;
-                                }
-                            }
+                            ReturnToSellList(removeItem);
 
                             OnCartItemUpdated?.Invoke(tempItem);
                             OnSellListChanged?.Invoke();
@@ -344,20 +345,67 @@
 
             // Reached after a line was removed: the quantity goes back to the first sell entry
             // with this id.
-            ItemQuantityRange selItem = default;
-
-            for (int l = 0; l < m_sellItemlist.Count; l++)
-            {
-                if (m_sellItemlist[l].ItemConfigId == removeItem.ItemID)
-                {
-                    selItem = m_sellItemlist[l];
-                    selItem.CurrentAmount += removeItem.Quantity;
-                    m_sellItemlist[l] = selItem;
-                    break;
-                }
-            }
+            ReturnToSellList(removeItem);
 
             OnSellListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the quantity back to the first sell entry with the item's id. Without such an
+        /// entry the stock is lost, which is logged as an error.
+        /// </summary>
+        private void ReturnToSellList(ItemQuantity returnedItem)
+        {
+            for (int i = 0; i < m_sellItemlist.Count; i++)
+            {
+                if (m_sellItemlist[i].ItemConfigId == returnedItem.ItemID)
+                {
+                    ItemQuantityRange sellItem = m_sellItemlist[i];
+                    sellItem.CurrentAmount += returnedItem.Quantity;
+                    m_sellItemlist[i] = sellItem;
+                    return;
+                }
+            }
+
+            Debug.LogError($"merchant {MerchantEntity} has no sell entry to take back {returnedItem.Quantity} of item_{returnedItem.ItemID}");
+        }
+
+        /// <summary>
+        /// A quantity of 0 or less passes the amount checks but can leave cart and sell list out
+        /// of step, so it is logged; the request itself still goes through.
+        /// </summary>
+        private void WarnIfNotPositive(string operation, ItemQuantity itemQuantity)
+        {
+            if (itemQuantity.Quantity <= 0)
+            {
+                Debug.LogWarning($"{operation} at merchant {MerchantEntity} got quantity {itemQuantity.Quantity} for item_{itemQuantity.ItemID}");
+            }
+        }
+
+        /// <summary>
+        /// Log text with the amount of the first line with the item's id, the only one the checks
+        /// look at, and the total over all lines with that id.
+        /// </summary>
+        private static string DescribeHoldings(List<ItemQuantityRange> lines, ItemQuantity itemQuantity)
+        {
+            int matchCount = 0;
+            long firstAmount = 0;
+            long totalAmount = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].ItemConfigId == itemQuantity.ItemID)
+                {
+                    if (matchCount == 0)
+                    {
+                        firstAmount = lines[i].CurrentAmount;
+                    }
+
+                    matchCount++;
+                    totalAmount += lines[i].CurrentAmount;
+                }
+            }
+
+            return $"first line holds {firstAmount}, {matchCount} line(s) with this id hold {totalAmount}";
         }
 
         /// <summary>
